Changing only the company's bank information is awkward and risky today. The only way to change it is the full update, which takes eighteen arguments and replaces every field. A screen or use case that edits bank data has to read back and re-pass the name, tax ID, address, contact data, logo and tax regime. One misplaced or forgotten argument silently overwrites unrelated data. We want a way to replace just the bank name, account, branch and CLABE. It should leave everything else as it is, handle nulls the same way as the full update, and still record the update time.

Today `Company` exposes a single mutator for its private-set properties, `Update`. It takes eighteen parameters and assigns every one of them: name, legal name, tax ID, tax regime, street, postal code and its ID, neighborhood, city, state, country, phone, email, the four bank fields and the logo URL. It then stamps `UpdatedAt`. Its own summary says callers must pass the current value of anything they mean to keep. The existing update use case does exactly that, feeding `company.LegalName`, `company.TaxId`, `company.Street` and so on back in. That works for a full edit form, but a bank-only edit gets no protection from it.

The risk is concrete. Several of the trailing parameters are consecutive strings of similar shape: `bankName`, `bankAccount`, `bankBranch`, `clabe`. Nearby sit `street`, `postalCode`, `neighborhood`, `city`, `state` and `country`. A caller that only cares about the bank still has to line up all of those correctly. Swapping `bankAccount` and `bankBranch`, or passing a stale `logoUrl`, compiles fine and quietly corrupts data.

I want a narrow method on the entity, `UpdateBankDetails`, that replaces only the four bank fields. I considered two alternatives. Making the bank setters public would match what `LogoUrl` already does. But it would spread the null-to-empty rules across every caller and skip the `UpdatedAt` stamp. Adding optional parameters to `Update` would change the signature that callers and tests depend on, and it still would not tell a reader which fields a call touches. A dedicated method keeps the entity in charge of its invariants and leaves `Update` unchanged for existing callers.

The null handling has to be identical in both paths. `Update` turns a null `bankName`, `bankAccount` or `clabe` into an empty string but keeps a null `bankBranch` as null, because only the branch is nullable on the entity. So I move those four assignments into a private `ApplyBankDetails` helper and call it from both `Update` and `UpdateBankDetails`. The rules then cannot drift apart. The helper assigns in the same order as before, BankName, BankBranch, BankAccount, Clabe. These are plain property assignments with no side effects, so `Update` behaves exactly as it does now. The new method takes its parameters in the same relative order `Update` uses (name, account, branch, CLABE). That way a caller moving from one to the other does not reshuffle arguments.

Here is an example. Take a company with City "Monterrey", Email "ventas@example.com", BankName "Old Bank", BankBranch "Centro" and an existing CLABE. Today, changing to a new bank means calling `Update` and re-passing Monterrey, the email and every other value. Under the new lines, `UpdateBankDetails("New Bank", "0123456789", null, "002010077777777771")` leaves City "Monterrey" and Email as they were. It sets BankName "New Bank", BankAccount "0123456789", BankBranch null and Clabe "002010077777777771". If it is instead called with a null bank name and null CLABE, BankName and Clabe become "" and BankBranch stays whatever null or value was passed. That is the same result `Update` would give.

`UpdateBankDetails` stamps `UpdatedAt` with `TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc()`, just as `Update` does, so a bank-only change is still recorded as an update. It does not touch `Id`, `CreatedAt`, `LogoUrl`, `TaxRegimeId` or the navigation properties. The method does no validation of the CLABE format, because `Update` does none either. Adding it in one path only would make the two inconsistent.

Two comments become false and need mending. The file header says the properties change together only through `Update` and that `Update` overwrites all fields. It now has to mention the bank-only path. The `Update` summary should point readers who only want bank changes to the new method.

A test should pin down three things. After construction and a full `Update`, calling `UpdateBankDetails` changes only the four bank properties and `UpdatedAt`, and every other property compares equal to its prior value. Null arguments produce "" for BankName, BankAccount and Clabe and null for BankBranch. `UpdatedAt` is non-null afterwards. The existing copy-via-`Update` test should keep passing untouched, since `Update`'s signature and results are the same.

@@ -1,8 +1,9 @@
 /*
  * Represents the company's identity, tax, address, contact and bank details. Its properties change
- * together only through Update, apart from LogoUrl and the two navigation properties, which have
- * public setters. The parameterless constructor starts every non-nullable string at empty. Update
- * then overwrites all fields in one call and stamps UpdatedAt with Mexico City wall-clock time
+ * together through Update, or for the four bank fields alone through UpdateBankDetails, apart from
+ * LogoUrl and the two navigation properties, which have public setters. The parameterless
+ * constructor starts every non-nullable string at empty. Update then overwrites all fields in one
+ * call; both Update and UpdateBankDetails stamp UpdatedAt with Mexico City wall-clock time
  * labeled as UTC.
  */
 using Pridetro.Domain.Helpers;
@@ -70,7 +71,8 @@
     /// keep. For most non-nullable text properties a null argument becomes an empty string; for
     /// example, a null city gives City "". Name, LegalName, TaxId and LogoUrl take the argument
     /// as-is with no such fallback. Street, PostalCode, PostalCodeId and BankBranch keep null as
-    /// passed. Id and CreatedAt are not touched.
+    /// passed. Id and CreatedAt are not touched. To change only the bank details, use
+    /// UpdateBankDetails, which leaves every other field as it is.
     /// </summary>
     public void Update(
         string name,
@@ -105,11 +107,36 @@
         Country = country ?? string.Empty;
         Phone = phone ?? string.Empty;
         Email = email ?? string.Empty;
+        ApplyBankDetails(bankName, bankAccount, bankBranch, clabe);
+        LogoUrl = logoUrl;
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    /// <summary>
+    /// Replaces only the bank name, account, branch and CLABE, leaving identity, tax, address,
+    /// contact and logo fields untouched. Nulls are handled as in Update: a null bank name,
+    /// account or CLABE becomes an empty string, while a null branch is kept as null.
+    /// UpdatedAt is stamped exactly as Update does; Id and CreatedAt are not touched.
+    /// </summary>
+    public void UpdateBankDetails(
+        string? bankName,
+        string? bankAccount,
+        string? bankBranch,
+        string? clabe)
+    {
+        ApplyBankDetails(bankName, bankAccount, bankBranch, clabe);
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    private void ApplyBankDetails(
+        string? bankName,
+        string? bankAccount,
+        string? bankBranch,
+        string? clabe)
+    {
         BankName = bankName ?? string.Empty;
         BankBranch = bankBranch;
         BankAccount = bankAccount ?? string.Empty;
         Clabe = clabe ?? string.Empty;
-        LogoUrl = logoUrl;
-        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
     }
 }
